The run history on the benchmark page lists each run's date, G-Score index and a short summary, but it does not say how a run compares with the one before it. Only the newest run gets that comparison, on the last-run card. To see whether the score has been drifting over several runs, the user has to subtract the numbers in their head. Each history row should show, next to its index, how much the index went up or down against the run recorded just before it. Rows with no earlier run, and changes under one unit, should show the index alone.

Right now `RefreshResults` builds the history list by projecting every loaded result into a `BenchmarkHistoryRow`. It passes only the result and whether its position is 0, which sets the "latest" badge. The row then formats `IndexText` as the rounded index followed by "ед." and nothing else. The only index comparison on the page is `BuildIndexDelta`, and it is used solely for `LastDeltaText` on the last-run card, comparing `history[0]` with `history[1]`. Every other run in the list stands alone, even though the loaded history is ordered newest first and each row's predecessor in time sits right after it in the list.

The cause is simply that the row type never receives the neighbouring run. `RefreshResults` already uses the index-aware overload of `Select`, so the run that comes next in `history` is easy to reach while building the list. Nothing has to be loaded again and no service call is needed. The list already holds everything required.

I want to keep the change inside the row type and the projection. `BenchmarkHistoryRow` gets an optional third constructor parameter for the previous run, defaulting to null. Any other code that constructs the row with two arguments keeps compiling and keeps getting exactly the index text it gets today. In `RefreshResults` the projection passes `history[index + 1]` when `index + 1 < history.Count`, and null otherwise.

I considered where to show the change. The XAML probably binds only `When`, `Summary`, `IndexText` and `LatestVisibility`. Adding separate delta text, visibility and brush properties the way `BenchmarkMetricRow` does would need template changes outside this class, and I would have to check how the history template is laid out before wiring them. Appending a short suffix to `IndexText` keeps to the class's existing idea that it only hands the XAML ready-made strings, and the change still shows up on screen. The suffix is just a sign and a number in parentheses, so it needs no new localized key. The existing "{0} ед." format stays as it is, and the suffix is concatenated after it.

For the wording of the change I also considered reusing `BuildIndexDelta`. It produces whole sentences ("На N ед. выше прошлого прогона."), which are far too long for a list row. It is also a private static member of the page, not the row. I keep its rule, though: a change under one unit in either direction counts as a tie, so the list and the last-run card never disagree about whether the newest run moved. For the sign I use the same typographic minus that `BenchmarkMetricRow` uses for its deltas, so the two kinds of change on the page read alike. The magnitude is rounded to a whole number, as the index itself is.

Here is what that gives for some example inputs. For a newest run at 830 with the previous at 800, the top row today reads "830 ед.", and it will read "830 ед. (+30)". Reverse them, so the newest is 800 and the older is 830, and the row becomes "800 ед. (−30)". For 812.4 against 811.7 the difference is 0.7, below one, so the row stays "812 ед.", and the card says the index matched. A difference of exactly 1.0 passes the threshold and shows "(+1)". Because the threshold is one unit, the rounded magnitude is never zero, so a "(+0)" can never appear.

There are a few edge cases. With a single run in history, `index + 1 < history.Count` is false, so the only row gets a null previous run and shows its index alone, matching the card's "first run" message. The oldest row in the list always has no predecessor among the loaded results. Because the page loads at most 20 runs, that includes the case where older runs exist on disk beyond the ones loaded. That row shows its bare index rather than a change against something not on screen, which I think is the honest reading. The latest badge logic is untouched, and so is the order of rows, since the list still follows `history` as loaded.

`ShareResult_Click` and the metric table do not change. They compare only the newest two runs, and the new per-row suffix does not touch them. `BuildIndexDelta` also stays as it is. The file header comment and the comment above the row class describe what the history list shows, so both need a sentence about the new comparison. The comment on the `Select` call in `RefreshResults` needs to explain that the next element in the list is the earlier run in time.

A test should pin down a few things. The direction must be newer minus older, not the reverse. A change of 0.9 must produce no suffix, and a change of exactly 1 must produce "(+1)". The negative case must use the typographic minus rather than a hyphen. A row built with the two-argument constructor must produce the same `IndexText` as today. Building rows from a three-run history should give suffixes on the first two rows and none on the third.

@@ -5,7 +5,8 @@
  * BenchmarkService.RunAsync on a thread-pool task, reporting progress back to the bar. It then
  * saves the result and repaints, so the new run becomes index 0. BenchmarkMetricRow and
  * BenchmarkHistoryRow precompute strings, visibilities and brushes so the XAML only binds ready
- * values.
+ * values. Each history row also carries the change in index against the run recorded just
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,14 @@
 
             // A null source clears the table when there is no run to show.
             MetricList.ItemsSource = last == null ? null : BuildMetrics(last, previous);
-            // Only the row at index 0 gets the latest badge.
+            // Only the row at index 0 gets the latest badge. Each row is compared with the next
+            // element of the list, which is the run recorded before it; the oldest loaded run
+            // has nothing to compare with and shows its index alone.
             HistoryList.ItemsSource = history
-                .Select((result, index) => new BenchmarkHistoryRow(result, index == 0))
+                .Select((result, index) => new BenchmarkHistoryRow(
+                    result,
+                    index == 0,
+                    index + 1 < history.Count ? history[index + 1] : null))
                 .ToList();
         }
 
@@ -282,14 +288,19 @@
         }
     }
 
-    // One row of the run history list, newest first, with a badge on the latest run.
+    // One row of the run history list, newest first, with a badge on the latest run and
+    // the change in index against the run recorded just before it.
     public sealed class BenchmarkHistoryRow
     {
-        public BenchmarkHistoryRow(BenchmarkResult result, bool isLatest)
+        // The previous run is optional, so a row built without it shows the index alone,
+        // exactly as before.
+        public BenchmarkHistoryRow(BenchmarkResult result, bool isLatest, BenchmarkResult? previous = null)
         {
             // The month name and format follow the current culture.
             When = result.Created.ToString("d MMM yyyy, HH:mm");
-            IndexText = LocalizationService.TF("{0} ед.", Math.Round(result.Index, 0));
+            // The change is appended as plain sign and digits, so the localized part stays the
+            // same "{0} ед." text.
+            IndexText = LocalizationService.TF("{0} ед.", Math.Round(result.Index, 0)) + BuildDeltaSuffix(result, previous);
             // CPU scores are rounded to whole numbers and memory throughput to one decimal.
             Summary = LocalizationService.TF("{0} · CPU {1} / {2} MOps/s · RAM {3} ГБ/с", result.OsLabel, Math.Round(result.CpuSingle, 0), Math.Round(result.CpuMulti, 0), Math.Round(result.Memory, 1));
             LatestVisibility = isLatest ? Visibility.Visible : Visibility.Collapsed;
@@ -299,5 +310,25 @@
         public string Summary { get; }
         public string IndexText { get; }
         public Visibility LatestVisibility { get; }
+
+        // " (+30)" or " (−30)" after the index; empty when there is no earlier run and for
+        // changes under one unit, which the last-run card also treats as a tie.
+        private static string BuildDeltaSuffix(BenchmarkResult result, BenchmarkResult? previous)
+        {
+            if (previous == null)
+            {
+                return string.Empty;
+            }
+
+            double delta = result.Index - previous.Index;
+            if (Math.Abs(delta) < 1)
+            {
+                return string.Empty;
+            }
+
+            // Same typographic minus as the metric table, so both kinds of change read alike.
+            string sign = delta > 0 ? "+" : "−";
+            return " (" + sign + Math.Round(Math.Abs(delta), 0).ToString("0") + ")";
+        }
     }
 }
